Upgrading a database fails if any remaining log row has a Logger value longer than 100 characters, because the column cannot be narrowed over it. The operator then has to clean up the log table by hand before the upgrade can proceed. The upgrade should cope with such rows itself: keep them, cut Logger to its first 100 characters, and state plainly that rolling back does not restore the full text.

Up narrows Logger from nvarchar(max) to nvarchar(100), and the comment above that step already admits the weakness: SQL Server refuses the change if any value is longer, so the data must fit beforehand. Yet nothing between dropping IX_LogEntry_DateCreated and the AlterColumn call makes it fit. Keeping only the newest rows limits how many values can be a problem, but it says nothing about their length. A single long logger name, such as one built from a generic type with its full type arguments, is enough to stop the upgrade.

I want an UPDATE immediately before the alter, touching only values that are too long. Deleting those rows would also unblock the step, but it would throw away messages and exceptions over an overlong label. Widening the column is no better: the target type is nvarchar(100), the composite index is built on it, and databases that already have this migration would end up with a different schema from new ones. Shortening the data leaves the resulting schema exactly as declared.

Which end to keep is a judgement call. The end of an ordinary class name is more distinctive, but very long logger names are probably generic ones, whose tail is mostly type-argument and assembly detail. Keeping the beginning also preserves prefix searches on Logger. The cost is that two long names sharing their first 100 characters become indistinguishable in that column, which I accept for log data.

For the test I prefer DATALENGTH to LEN, because LEN ignores trailing spaces and so understates what is stored. nvarchar uses two bytes per unit, so the limit is 200 bytes. An explicit CONVERT to nvarchar(100) cuts to the same storage size as the new column, whereas LEFT counts a supplementary character as one under some collations and could leave a value that is still too big. A Logger of 130 ordinary characters occupies 260 bytes: today the alter fails on it, while with the UPDATE it becomes its first 100 characters and the alter goes through. A value of exactly 100 characters is 200 bytes, does not satisfy the condition and is left alone, as is a 42-character one. NULL gives a NULL length, so those rows are skipped too.

Down widens the column again but has no source for the lost text, so its closing comment and the summary at the top both need to mention shortened values alongside deleted rows. Databases where this migration is already recorded are not affected, since Entity Framework does not run it again. A test against a real SQL Server should seed Logger values of NULL, 100, 101 and 130 characters, run Up, and check that every row survives, that the first two are unchanged and that the others equal their first 100 characters. Running Down afterwards should succeed and leave the shortened values as they are.

@@ -1,8 +1,9 @@
 /*
  * Prepares LogEntry so the Logger column can be indexed. Up keeps only the 100,000 newest rows by
- * DateCreated, drops the single-column DateCreated index, narrows Logger from nvarchar(max) to
- * nvarchar(100), and then adds a composite (DateCreated, Logger) index. Down undoes the index and
- * column changes in mirror order but does not restore rows that Up deleted. BuildTargetModel
+ * DateCreated, drops the single-column DateCreated index, cuts Logger values that are too long to
+ * their first 100 characters, narrows Logger from nvarchar(max) to nvarchar(100), and then adds a
+ * composite (DateCreated, Logger) index. Down undoes the index and column changes in mirror order
+ * but restores neither the rows that Up deleted nor the Logger text that it cut. BuildTargetModel
  * records the resulting LogEntry model for Entity Framework to compare against in later
  * migrations.
  */
@@ -38,7 +39,17 @@
                 table: "LogEntry");
 
             // SQL Server refuses to narrow a column to 100 characters if any remaining Logger
-            // value is longer, so the existing data must fit before this step runs.
+            // value is longer, so longer values are cut to their first 100 characters here. The
+            // rows themselves are kept, but the rest of the Logger text is permanently lost.
+            // DATALENGTH counts bytes, two per nvarchar character, and unlike LEN it includes
+            // trailing spaces. NULL values do not match the condition and stay NULL.
+            migrationBuilder.Sql(@"
+                UPDATE dbo.LogEntry
+                SET Logger = CONVERT(nvarchar(100), Logger)
+                WHERE DATALENGTH(Logger) > 200
+            ");
+
+            // Every remaining Logger value now fits the narrower column.
             migrationBuilder.AlterColumn<string>(
                 name: "Logger",
                 table: "LogEntry",
@@ -76,7 +87,8 @@
                 oldNullable: true);
 
             // This restores the single-column index that Up removed, leaving the schema as it was
-            // before Up except for the deleted rows.
+            // before Up. The data differs: deleted rows stay deleted, and Logger values that Up
+            // shortened keep only their first 100 characters.
             migrationBuilder.CreateIndex(
                 name: "IX_LogEntry_DateCreated",
                 table: "LogEntry",
